The advanced "Hold position" and "Hold rotation" settings only accept three numbers separated by commas, with a dot as the decimal point. The phone ships a German language option, but players who write decimals with a comma, like "0,1; -0,2; 0", have their value silently rejected and the default used. Text separated only by spaces, like "0.1 -0.2 0", is rejected too. Both forms should be understood, while every value that works today keeps working. The setting descriptions should tell players which forms are accepted.

Today TryParseVector returns false for empty or blank text. Otherwise it splits the text on ',', insists on exactly three parts, and parses each trimmed part with NumberStyles.Float and the invariant culture. The comma therefore has two jobs it cannot share. It is the only component separator, and so it can never be a decimal separator, which the comment in the loop states outright. Anyone who writes numbers the way German-speaking players usually do gets nothing back.

Take "0,1;-0,2;0". Split on ',' it gives "0", "1;-0" and "2;0". That is three parts, so the length check passes, but "1;-0" does not parse and the method returns false. The hold offset then quietly stays at its default, with no hint of why. "0.1 -0.2 0" fails earlier, because without a comma Split gives a single part and the length check rejects it.

I want to keep one strict rule for the three-part count and widen only how the text is cut into components. A small private helper, SplitVector, will choose the separator. If the text contains a semicolon, it splits on ';' and turns every ',' in each part into '.', so commas work as decimal points in that form. Otherwise, if the text contains a comma, it splits on ',' exactly as today. If neither is present, it splits on whitespace and drops empty entries, so repeated spaces do no harm. TryParseVector keeps its signature, its blank check, the Length != 3 check and its parsing loop, and only calls the helper instead of s.Split(','). Every string that parses today has no semicolon and does have a comma, so it takes the same path and gives the same Vector3.

I considered parsing with the current culture instead of the invariant one. That would make the meaning of a config file depend on the machine's locale, and a file shared between players could read differently for each of them. I also considered guessing from the number of commas. A text like "1,5,2,3" is ambiguous, and a guess would be worse than a clear rule. With an explicit semicolon, the player tells the parser which convention they use.

Some edge cases. "1;2;3;" splits into four parts, the last one empty, and is rejected just as a trailing comma is rejected today. Mixing forms, such as "0.1;0.2;0", still works, because replacing commas that are not there changes nothing. A thousands separator like "1.000,5;0;0" becomes "1.000.5" and fails, which is the right answer for an offset. Since the helper only runs after the blank check, the whitespace split can never return zero parts without the count check catching it. With the semicolon form, "0,1;-0,2;0" now gives (0.1, -0.2, 0), and "0.1 -0.2 0" gives the same vector.

Beyond the method itself, several comments and texts have to follow. The comment in the loop about commas no longer holds for the semicolon form and needs rewording. The summary of TryParseVector should name all three forms. The header comment at the top of the class describes the hold settings as "x,y,z" text. The descriptions written into the config file for "Hold position" and "Hold rotation" should mention the new forms, since that is where players learn what to type. Changing those description strings does not touch the stored value format. Values saved today are read back unchanged.

Nothing else changes. The entries are still plain strings with no acceptable-value list, and they keep their defaults, sections and keys. The code that later applies the hold offset probably only calls TryParseVector and uses the vector when it returns true, so it gains the new forms without any change. That still has to be checked where the hold settings are read.

A test should pin down several results. "0.1, -0.2,0" still gives (0.1, -0.2, 0), and "1,2" still fails. "0,1; -0,2; 0" and "0.1   -0.2 0" both give (0.1, -0.2, 0). "1;2" and "1;2;3;" fail, and blank text fails. A semicolon part that is not a number, such as "a;1;2", returns false.

@@ -4,7 +4,7 @@
  * before any entry is read. After binding, six host settings get change handlers that call
  * PhoneServer.HostConfigChanged. Settings still left in BepInEx's orphan list are then removed
  * from the file. TryParseVector turns the "x,y,z" text used by the advanced hold settings into a
- * Vector3.
+ * Vector3; it also accepts "x;y;z" with decimal commas and "x y z" separated by whitespace.
  */
 using System;
 using System.Globalization;
@@ -224,11 +224,14 @@
                 "Chosen on the phone in the Music app: the song starts again when it ends instead of going " +
                 "to the next one.");
 
-            // Empty by default; TryParseVector returns false for empty or blank text.
+            // Empty by default; TryParseVector returns false for empty or blank text. The
+            // descriptions list every form TryParseVector understands.
             HoldPosition = cfg.Bind("9 - Advanced", "Hold position", "",
-                "Optional offset of the phone in other players' hands: x,y,z (empty = default).");
+                "Optional offset of the phone in other players' hands: x,y,z (x;y;z with decimal commas " +
+                "and x y z also work; empty = default).");
             HoldRotation = cfg.Bind("9 - Advanced", "Hold rotation", "",
-                "Optional extra rotation of the phone in other players' hands in degrees: x,y,z (empty = none). " +
+                "Optional extra rotation of the phone in other players' hands in degrees: x,y,z (x;y;z with " +
+                "decimal commas and x y z also work; empty = none). " +
                 "By default the screen faces the player holding it.");
             // Off by default.
             DebugLogging = cfg.Bind("9 - Advanced", "Debug logging", false,
@@ -276,20 +279,22 @@
         }
 
         /// <summary>
-        /// Parses exactly three comma-separated floats, for example "0.1, -0.2,0" gives (0.1, -0.2,
-        /// 0). "1,2" fails because it has two parts. On failure v may already hold components that
-        /// parsed before the bad one, so use v only when true is returned.
+        /// Parses exactly three floats, for example "0.1, -0.2,0" gives (0.1, -0.2, 0). With
+        /// semicolons a comma is the decimal point, so "0,1; -0,2; 0" gives the same vector, and
+        /// "0.1 -0.2 0" separated by whitespace does too. "1,2" fails because it has two parts. On
+        /// failure v may already hold components that parsed before the bad one, so use v only when
+        /// true is returned.
         /// </summary>
         internal static bool TryParseVector(string s, out Vector3 v)
         {
             v = Vector3.zero;
             if (string.IsNullOrWhiteSpace(s)) return false;
-            var p = s.Split(',');
+            var p = SplitVector(s);
             if (p.Length != 3) return false;
             for (int i = 0; i < 3; i++)
             {
-                // The invariant culture makes '.' the decimal point. A comma could not be a
-                // decimal separator anyway, because commas already split the components.
+                // The invariant culture makes '.' the decimal point. In the semicolon form the
+                // decimal commas have already been turned into '.' by SplitVector.
                 if (!float.TryParse(p[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
                     return false;
                 // The Vector3 indexer maps 0, 1 and 2 to x, y and z.
@@ -304,5 +309,21 @@
         /// </summary>
         internal enum VideoQuality { Low, Normal, High }
         internal enum VideoWindowPos { TopRight, TopLeft, BottomRight, BottomLeft, Off }
+
+        // Cuts vector text into its components. A semicolon anywhere selects the semicolon form,
+        // where commas are decimal points; otherwise commas split as they always did; text with
+        // neither is split at whitespace, ignoring repeated spaces.
+        private static string[] SplitVector(string s)
+        {
+            if (s.IndexOf(';') >= 0)
+            {
+                string[] parts = s.Split(';');
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = parts[i].Replace(',', '.');
+                return parts;
+            }
+            if (s.IndexOf(',') >= 0) return s.Split(',');
+            return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
